The sale buttons on this panel each carry their own copy of the same work: putting a changed sale key back into the current grid row, showing a notice to the user, and running the sale update behind the posting-date and fiscal-sale actions. A correction made in one copy is easily missed in the others, and a positional argument list or a forgotten key column goes wrong quietly. Each of these jobs should exist once in this file, with every button behaving exactly as it does today: same messages, same order, same values sent and read back.

The weakness here is repetition around values that are matched by position or by column. When an external program returns, the handlers push the sale's key fields back into the current grid row, and each handler spells that out again. The contract print, S172 and S182 write the date and the sequence. S202 and S212 write company, branch, date and sequence. That makes five places holding the same six-line stanza two or four times over.

The stanza is easy to get subtly wrong. It has to test subGrid1.isLoading(), cast the current element, set one column, refresh the selected line and raise subGrid1_mustRepaint. If a copy loses the refresh or the flag, nothing fails to compile; the row would probably just show a stale value. Nothing in the present code ties the five copies together, so only careful reading keeps them equal.

The notices have the same shape. Four calls to wcm08h1 build an eight-slot array, check that eight slots come back, copy slot 7 into AV256Pgmname and set edtavPgmname. Only the code and up to three text lines differ. The sale-not-found notice uses 99 and one line, the fiscal-sale refusal uses 99 and three lines, the missing down payment uses 99 and two lines, and the declined print uses 7 with every line empty.

The third repetition is the largest. S172 and S182 both call pcr63f, and the comment in S172 says outright that slot 5 is the only difference between the two: 0 there, 5 in S182. Yet S182 carries its own argument list, its own read-back of seven slots, its own row update and its own refresh. Everything in its pcr63f branch except that one number exists to match the other routine.

I want one routine per job, named after what it does. WriteSaleDateSeqToRow handles the two columns that three of the callers need. WriteSaleKeysToRow writes company and branch and then calls the first one, so the date and sequence stanzas exist once in total. ShowNotice takes the code and three lines. RunPcr63f takes the value for slot 5 and is otherwise the body S172 has now.

One tempting alternative is a single row writer that always stores all four key columns. I decide against it because the contract print, S172 and S182 do not write company or branch to the row today. Writing them would probably be harmless, but it would be an extra effect in three places for no benefit. Two routines, one built on the other, keep each caller at exactly the columns it has now.

Another alternative is to let S182 call S172 after setting some shared field for slot 5. That would hide an input in panel state, and S172 is also reached from elsewhere in the panel, so a leftover 5 could leak into a posting-date update. A parameter avoids that: S172 passes 0, S182 passes 5, and neither can affect the other.

I also keep the loading test separate for each column instead of merging it into one guard around the whole routine. The present code asks isLoading() again before every write, and refreshes the line after every write. A merged guard would read better, but it assumes that a line refresh can never change the loading state, which I would have to check in the grid class. Keeping the sequence as it is makes the move purely mechanical.

Repainting stays with the callers. In the contract print, edtavV1 and edtavUsunom are set between the row writes and the repaint, and the other callers also set edtavUsunom before they test subGrid1_mustRepaint. If the row routines repainted by themselves, the panel would draw before those fields had their new values. So the shared routines only raise the flag, and the callers go on consuming it at the same point.

Take the posting-date action as an example. Suppose the current sale has sequence 120 and pcr63f returns the next day's date with the same sequence. Today S172 sends 0 in slot 5 and writes the new date, then 120, into the row. Afterwards S172 calls RunPcr63f with 0, the array holds the same short zero in slot 5, and WriteSaleDateSeqToRow stores the same date and then 120. With the fiscal-sale action and a status of 1, the only value that changes in that array is slot 5, which is 5, as now.

Take a fiscal sale with a status of 8 as the second example. Today S182 builds an array with 99, the three lines from "SOMENTE SE A VENDA ESTIVER" onwards, three empty strings and AV256Pgmname. Afterwards ShowNotice receives 99 and those three lines, and fills the same remaining slots itself. pcr63f is not called in either case, because the branch on A2746CRMov2Sit stays as it is.

The type of the boxed code needs attention. The callee receives an Object array, and the present code casts 99 and 7 to short explicitly. With short parameters on ShowNotice and RunPcr63f, the constant literals convert at the call and are boxed as short, so a callee that unboxes to short keeps working. An int parameter would compile just as well and probably fail at run time with an invalid cast.

The names S172, S182, S202, S212 and the contract print handler must stay, as must their empty parameter lists. Other parts of the same panel call them directly from the actions menu and from the field navigation, and those calls have to keep compiling and doing the same thing. The new routines are protected members with descriptive names, so a clash is unlikely, though the other parts of the class deserve a quick search for them. Comments that describe the stanzas move to the shared routines, and the S172 remark comparing two separate calls has to be reworded, since only one call remains.

A test should pin down the arrays as much as the screen. For pcr63f it should check slot 5 as a short 0 from S172 and a short 5 from S182, with the other slots equal for the same sale. For notices it should check the code and lines of all four cases, including the 7 with empty lines when a down-payment print is declined. For the row, a callee that returns changed keys should lead to two updated columns after the contract print and four after a receipt, and to none while the grid is loading.

@@ -17,6 +17,65 @@
 namespace GeneXus.Programs {
    public partial class wcr02j5a : com.genexus.ui.GXWorkpanel
    {
+      /// <summary>
+      /// Writes the current sale's date and sequence into the current grid row. It only marks the
+      /// grid for a repaint; the caller repaints once its edit fields are set.
+      /// </summary>
+      protected void WriteSaleDateSeqToRow( )
+      {
+         // Each write runs only while the grid is not loading, and the line is refreshed after
+         // every column.
+         if ( ! subGrid1.isLoading() )
+         {
+            ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
+            subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+            subGrid1_mustRepaint = true;
+         }
+         if ( ! subGrid1.isLoading() )
+         {
+            ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
+            subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+            subGrid1_mustRepaint = true;
+         }
+      }
+
+      /// <summary>
+      /// Writes all four key columns of the current sale into the current grid row: company,
+      /// branch, date and sequence. As above, the repaint is left to the caller.
+      /// </summary>
+      protected void WriteSaleKeysToRow( )
+      {
+         if ( ! subGrid1.isLoading() )
+         {
+            ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMEmpCod( A25CMEmpCod );
+            subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+            subGrid1_mustRepaint = true;
+         }
+         if ( ! subGrid1.isLoading() )
+         {
+            ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMFilCod( A26CMFilCod );
+            subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+            subGrid1_mustRepaint = true;
+         }
+         WriteSaleDateSeqToRow();
+      }
+
+      /// <summary>
+      /// Shows a notice through wcm08h1, which takes a code, six text lines and the program name.
+      /// The buttons here use at most three lines, so the other three are sent empty.
+      /// </summary>
+      protected void ShowNotice( short code, String line1, String line2, String line3 )
+      {
+         // Only the program name in slot 7 is read back.
+         args = new Object[] {code, line1, line2, line3, "", "", "", AV256Pgmname} ;
+         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( ( args != null ) && ( args.Length == 8 ) )
+         {
+            AV256Pgmname = (String)(args[7]) ;
+         }
+         edtavPgmname.setValue( AV256Pgmname);
+      }
+
       /// <summary>
       /// Prints the contract for the current sale, either through S132 when AV98CfgAutPrg is "S",
       /// or after an access check by evlavo07a and a user confirmation.
@@ -97,21 +156,7 @@
                         }
                         edtavEc.setValue( (long)(AV15Ec));
                         edtavCmempnomfa.setValue( AV52CMEmpNomFa);
-                        // Each grid write runs only while the grid is not loading; it pushes the
-                        // possibly changed date, then sequence, into the current row and marks the
-                        // grid for one repaint.
-                        if ( ! subGrid1.isLoading() )
-                        {
-                           ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-                           subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                           subGrid1_mustRepaint = true;
-                        }
-                        if ( ! subGrid1.isLoading() )
-                        {
-                           ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-                           subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                           subGrid1_mustRepaint = true;
-                        }
+                        WriteSaleDateSeqToRow();
                         edtavV1.setValue( (long)(AV19V1));
                         edtavUsunom.setValue( AV20UsuNom);
                         // The grid repaints once for both column updates, and the flag is cleared
@@ -127,15 +172,7 @@
                }
                else
                {
-                  // wcm08h1 takes a code (99 here), up to six text lines and the program name;
-                  // only the program name in slot 7 is read back.
-                  args = new Object[] {(short)(99), "VENDA NÃO ENCONTRADA !!!", "", "", "", "", "", AV256Pgmname} ;
-                  ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-                  if ( ( args != null ) && ( args.Length == 8 ) )
-                  {
-                     AV256Pgmname = (String)(args[7]) ;
-                  }
-                  edtavPgmname.setValue( AV256Pgmname);
+                  ShowNotice( 99, "VENDA NÃO ENCONTRADA !!!", "", "");
                }
             }
          }
@@ -321,11 +358,18 @@
       protected void S172( )
       {
          /* 'ATUDATLAN' Routine */
+         RunPcr63f( 0 );
+      }
+
+      /// <summary>
+      /// Runs pcr63f for the current sale and refreshes the panel. The option goes into slot 5 and
+      /// is the only thing that differs between callers: S172 sends 0 and S182 sends 5.
+      /// </summary>
+      protected void RunPcr63f( short option )
+      {
          AV198CMFilCod_PRM = AV62FilCod ;
-         // pcr63f gets 0 in slot 5, while S182 calls the same program with 5; that slot is the
-         // only difference between the two calls. The changed date and sequence come back in slots
-         // 3 and 4.
-         args = new Object[] {AV15Ec, AV198CMFilCod_PRM, AV52CMEmpNomFa, A2802CRMovDta, A2803CRMovSeq, (short)(0), AV116OK, AV20UsuNom} ;
+         // The changed date and sequence come back in slots 3 and 4; slot 5 is an input only.
+         args = new Object[] {AV15Ec, AV198CMFilCod_PRM, AV52CMEmpNomFa, A2802CRMovDta, A2803CRMovSeq, option, AV116OK, AV20UsuNom} ;
          ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr63f", new Object[] {context, remoteHandle, base.context}, "execute", args);
          if ( ( args != null ) && ( args.Length == 8 ) )
          {
@@ -339,18 +383,7 @@
          }
          edtavEc.setValue( (long)(AV15Ec));
          edtavCmempnomfa.setValue( AV52CMEmpNomFa);
-         if ( ! subGrid1.isLoading() )
-         {
-            ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-            subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-            subGrid1_mustRepaint = true;
-         }
-         if ( ! subGrid1.isLoading() )
-         {
-            ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-            subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-            subGrid1_mustRepaint = true;
-         }
+         WriteSaleDateSeqToRow();
          edtavUsunom.setValue( AV20UsuNom);
          if ( subGrid1_mustRepaint )
          {
@@ -389,52 +422,11 @@
          /* 'VDAFISCAL' Routine */
          if ( A2746CRMov2Sit != 1 )
          {
-            args = new Object[] {(short)(99), "SOMENTE SE A VENDA ESTIVER", "COMO VENDA A VISTA", "QUE É PERMITIDO UTILIZAR ESSA OPÇÃO !!!", "", "", "", AV256Pgmname} ;
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 8 ) )
-            {
-               AV256Pgmname = (String)(args[7]) ;
-            }
-            edtavPgmname.setValue( AV256Pgmname);
+            ShowNotice( 99, "SOMENTE SE A VENDA ESTIVER", "COMO VENDA A VISTA", "QUE É PERMITIDO UTILIZAR ESSA OPÇÃO !!!");
          }
          else
          {
-            AV198CMFilCod_PRM = AV62FilCod ;
-            // The same call as in S172 except that slot 5 carries 5 instead of 0; the date and
-            // sequence read back are then written into the grid row.
-            args = new Object[] {AV15Ec, AV198CMFilCod_PRM, AV52CMEmpNomFa, A2802CRMovDta, A2803CRMovSeq, (short)(5), AV116OK, AV20UsuNom} ;
-            ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr63f", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 8 ) )
-            {
-               AV15Ec = (short)(args[0]) ;
-               AV198CMFilCod_PRM = (short)(args[1]) ;
-               AV52CMEmpNomFa = (String)(args[2]) ;
-               A2802CRMovDta = (DateTime)(args[3]) ;
-               A2803CRMovSeq = (int)(args[4]) ;
-               AV116OK = (String)(args[6]) ;
-               AV20UsuNom = (String)(args[7]) ;
-            }
-            edtavEc.setValue( (long)(AV15Ec));
-            edtavCmempnomfa.setValue( AV52CMEmpNomFa);
-            if ( ! subGrid1.isLoading() )
-            {
-               ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-               subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-               subGrid1_mustRepaint = true;
-            }
-            if ( ! subGrid1.isLoading() )
-            {
-               ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-               subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-               subGrid1_mustRepaint = true;
-            }
-            edtavUsunom.setValue( AV20UsuNom);
-            if ( subGrid1_mustRepaint )
-            {
-               subGrid1.repaint();
-               subGrid1_mustRepaint = false;
-            }
-            GXRefresh();
+            RunPcr63f( 5 );
          }
       }
 
@@ -542,32 +534,9 @@
                      AV140PriVez = (String)(args[4]) ;
                      AV20UsuNom = (String)(args[6]) ;
                   }
-                  // All four key columns returned by the print are written into the current row,
-                  // each guarded against grid loading, and then repainted once.
-                  if ( ! subGrid1.isLoading() )
-                  {
-                     ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMEmpCod( A25CMEmpCod );
-                     subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                     subGrid1_mustRepaint = true;
-                  }
-                  if ( ! subGrid1.isLoading() )
-                  {
-                     ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMFilCod( A26CMFilCod );
-                     subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                     subGrid1_mustRepaint = true;
-                  }
-                  if ( ! subGrid1.isLoading() )
-                  {
-                     ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-                     subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                     subGrid1_mustRepaint = true;
-                  }
-                  if ( ! subGrid1.isLoading() )
-                  {
-                     ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-                     subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                     subGrid1_mustRepaint = true;
-                  }
+                  // All four key columns returned by the print go into the current row, which is
+                  // then repainted once.
+                  WriteSaleKeysToRow();
                   edtavUsunom.setValue( AV20UsuNom);
                   if ( subGrid1_mustRepaint )
                   {
@@ -638,30 +607,7 @@
                   AV36CRMov5Cod = (short)(args[5]) ;
                   AV20UsuNom = (String)(args[8]) ;
                }
-               if ( ! subGrid1.isLoading() )
-               {
-                  ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMEmpCod( A25CMEmpCod );
-                  subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                  subGrid1_mustRepaint = true;
-               }
-               if ( ! subGrid1.isLoading() )
-               {
-                  ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMFilCod( A26CMFilCod );
-                  subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                  subGrid1_mustRepaint = true;
-               }
-               if ( ! subGrid1.isLoading() )
-               {
-                  ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-                  subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                  subGrid1_mustRepaint = true;
-               }
-               if ( ! subGrid1.isLoading() )
-               {
-                  ((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-                  subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-                  subGrid1_mustRepaint = true;
-               }
+               WriteSaleKeysToRow();
                edtavUsunom.setValue( AV20UsuNom);
                if ( subGrid1_mustRepaint )
                {
@@ -673,13 +619,7 @@
             {
                // Declining calls wcm08h1 with code 7 and empty lines, and the loop then moves to
                // the next record.
-               args = new Object[] {(short)(7), "", "", "", "", "", "", AV256Pgmname} ;
-               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-               if ( ( args != null ) && ( args.Length == 8 ) )
-               {
-                  AV256Pgmname = (String)(args[7]) ;
-               }
-               edtavPgmname.setValue( AV256Pgmname);
+               ShowNotice( 7, "", "", "");
             }
             // The cursor advances after every record, whether the print was confirmed or not.
             pr_default.readNext(6);
@@ -688,13 +628,7 @@
          // A flag still at 0 means the cursor found no record, so the not-found message is shown.
          if ( AV268GXLvl815 == 0 )
          {
-            args = new Object[] {(short)(99), "NÃO LOCALIZADO", "A ENTRAGA QUE FOI PAGA !!!", "", "", "", "", AV256Pgmname} ;
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 8 ) )
-            {
-               AV256Pgmname = (String)(args[7]) ;
-            }
-            edtavPgmname.setValue( AV256Pgmname);
+            ShowNotice( 99, "NÃO LOCALIZADO", "A ENTRAGA QUE FOI PAGA !!!", "");
          }
       }
 
